A promotion carries two separate flags, one for online shopping and one for in-store shopping, and nothing on the model says where the promotion can actually be used. Anyone who needs that answer has to combine the flags and watch both for changes. Swapping one channel for the other also passes through a state that is true of neither.

The model should offer one observable answer covering none, online, in store or both, a way to ask whether given channels are covered, and a way to switch both together with a single change of that answer. An extra change notification is acceptable; the existing flags must keep working.

The model holds _onlineShoppingEnabled and _isInStoreShoppingEnabled as two independent booleans. Each has a property whose setter stores the value and calls OnPropertyChanged. That is enough to show two separate check marks, but the question a screen more naturally asks is where the promotion can be used, and that has four answers. Today the model states the ingredients and leaves the answer to whoever reads it.

The cost lies mostly in change tracking. Code that wants to show an online-only badge must read both flags and react to both notifications, because either one can turn the badge on or off. If it follows only one, it goes stale when the other moves. The benefits landing view model is built on this type and the expander view model carries a promotion too, so a combined answer belongs on the model rather than in each of them.

I want a single property, ShoppingChannels, whose type is a small enum with the values None, Online, InStore and All. I make it a flags enum because the two channels really are independent bits: a promotion usable in both places is exactly the union of the two. A plain four-value enum would also express the state, but asking whether a promotion covers a channel would then need a case for the combined value everywhere.

The obvious shortcut is a getter that computes the answer from the two fields, without storing anything. The trouble is notification. The setters call OnPropertyChanged with no argument, and that method probably takes its property name from the calling member. If so, a call inside the OnlineShoppingEnabled setter announces OnlineShoppingEnabled and nothing else. I would have to pass a name explicitly, a form this model's setters do not use, and I prefer not to rest on a signature I have not checked.

So I store the derived value in its own field and give ShoppingChannels a private setter of the usual shape: return when unchanged, otherwise store and call OnPropertyChanged. The announcement then comes from the property it concerns. The comparison also gives the right behaviour for free, since recomputing the same channels raises nothing. Keeping the setter private matters as well, because the two flags remain the source of truth and outside code cannot assign a contradictory answer.

Order inside the flag setters needs care. If the flag announced itself first and the channels were refreshed afterwards, a handler of the flag's notification would read the old channels. I therefore store the flag, refresh the channels, and only then raise the flag's own notification. By the time the channels are announced the flag field already holds the new value, so handlers of either notification see a consistent pair when a flag is assigned directly.

Take a new promotion and set OnlineShoppingEnabled to true. Under the present lines the field becomes true and one notification goes out. Under the new lines the field becomes true, ShoppingChannels moves from None to Online and is announced, and then the flag is announced as before. Setting IsInStoreShoppingEnabled to true afterwards moves the channels from Online to All, whose numeric value is 3, again ahead of the flag's own notification.

The second gap is swapping channels. Say a promotion is online only and should become in store only. With the present setters that takes two assignments, and between them the model says either that the promotion works nowhere or that it works in both places. With the derived property alone, clearing online first and then setting in store would announce None and then InStore, so a bound badge could flicker through a state nobody intended.

SetShoppingChannels covers that. It raises a private marker, assigns both flags through their normal properties, clears the marker and refreshes once. For the same swap the online flag announces false, the in-store flag announces true, and the channels move from Online straight to InStore with one notification. I go through the properties rather than the fields because each flag must still announce its own change, and a flag that already has the right value should stay quiet.

There is a compromise here and I want it in the documentation. While the two flags are being assigned, a handler of a flag notification still reads the previous channels. The alternative is to publish the final channels before the flags, which would show an answer the flags do not yet support. Holding the old value until both flags are settled seems the easier rule to explain: ShoppingChannels is never a halfway mixture, it is either the state before or the state after.

Event handlers can throw, so the marker has to be cleared in a finally block; otherwise one failing handler would freeze the channels until a later SetShoppingChannels call ran to completion. I refresh in the same block, after clearing the marker, so that even when the second assignment never happens the channels describe whatever the flags ended up holding. An ordinary call takes exactly the same path, which means there is no separate recovery branch to maintain.

IsAvailableThrough answers the coverage question by checking that every requested bit is present. For an online-only promotion, asking for Online gives true, while InStore and All both give false. Asking for None gives true for any promotion, which suits a filter with nothing selected, and I state it in the comment because someone could reasonably expect the opposite. A value with an unknown bit is never covered, and SetShoppingChannels simply ignores such a bit.

Existing code keeps its flag properties with the same names, types and values, and object initializers on the model, as the benefits tests use, go on working. The noticeable difference is one more notification when a flag changes the channels. Something that counts every notification would see it. If the model is serialized anywhere, the new readable property would probably appear in the output as well, so that still has to be checked. The header comment describes what the setters do, so it has to mention the refresh too.

Tests should pin the four flag combinations to their channels, starting with None on a new instance. They should record notification order for a single flag change, with the channels ahead of the flag, and confirm that repeating an assignment raises nothing. For the swap they should expect exactly one channels notification, going from Online to InStore. A handler that throws during the swap is worth one case too: afterwards the channels should match the flags, and a later flag change should still update them.

@@ -2,9 +2,38 @@
  * Describes one promotion in a change-notifying model: identifier, type, icon, site key code,
  * reward category, network type, and flags for debit and for online or in-store shopping. Every
  * setter returns early when the value is unchanged; otherwise it stores the value and calls
- * OnPropertyChanged with no argument.
+ * OnPropertyChanged with no argument. The two shopping flags also refresh ShoppingChannels before
+ * they notify, and SetShoppingChannels switches both flags with a single change of the channels.
  */
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.User;
+
+/// <summary>
+/// Shopping channels a promotion can be used through. The values are bits, so a promotion that
+/// works both online and in store carries both.
+/// </summary>
+[Flags]
+public enum PromotionShoppingChannels
+{
+    /// <summary>
+    /// Usable through no channel; a new promotion starts here.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Usable for online shopping.
+    /// </summary>
+    Online = 1,
+
+    /// <summary>
+    /// Usable for in-store shopping.
+    /// </summary>
+    InStore = 2,
+
+    /// <summary>
+    /// Usable both online and in store.
+    /// </summary>
+    All = Online | InStore
+}
 
 public class SimplePromotion : BaseModel
 {
@@ -17,6 +46,8 @@
     private bool _onlineShoppingEnabled;
     private bool _isInStoreShoppingEnabled;
     private string _networkType;
+    private PromotionShoppingChannels _shoppingChannels;
+    private bool _isSettingShoppingChannels;
 
     /// <summary>
     /// Explicit parameterless constructor; fields keep their defaults, so Id is 0, flags are false
@@ -133,6 +164,10 @@
             }
 
             _onlineShoppingEnabled = value;
+
+            // Channels first: unless SetShoppingChannels is running, a handler of this flag's
+            // notification then reads channels that already match the flag.
+            RefreshShoppingChannels();
             OnPropertyChanged();
         }
     }
@@ -148,8 +183,70 @@
             }
 
             _isInStoreShoppingEnabled = value;
-            OnPropertyChanged();
-        }
+            RefreshShoppingChannels();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Channels the promotion can be used through, derived from OnlineShoppingEnabled and
+    /// IsInStoreShoppingEnabled. Notifies only when the combination changes.
+    /// </summary>
+    public PromotionShoppingChannels ShoppingChannels
+    {
+        get => _shoppingChannels;
+        private set
+        {
+            if (_shoppingChannels == value)
+            {
+                return;
+            }
+
+            _shoppingChannels = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the promotion covers every one of the given channels. None asks for nothing
+    /// and is therefore always covered.
+    /// </summary>
+    public bool IsAvailableThrough(PromotionShoppingChannels channels)
+    {
+        return (_shoppingChannels & channels) == channels;
+    }
+
+    /// <summary>
+    /// Switches both shopping flags together. Each flag that changes notifies as usual, while
+    /// ShoppingChannels keeps its previous value until both are set and then changes at most once.
+    /// </summary>
+    public void SetShoppingChannels(PromotionShoppingChannels channels)
+    {
+        _isSettingShoppingChannels = true;
+
+        try
+        {
+            OnlineShoppingEnabled = (channels & PromotionShoppingChannels.Online) != 0;
+            IsInStoreShoppingEnabled = (channels & PromotionShoppingChannels.InStore) != 0;
+        }
+        finally
+        {
+            // Also reached when a handler throws, so the channels always end up matching the flags.
+            _isSettingShoppingChannels = false;
+            RefreshShoppingChannels();
+        }
+    }
+
+    private void RefreshShoppingChannels()
+    {
+        if (_isSettingShoppingChannels)
+        {
+            return;
+        }
+
+        ShoppingChannels =
+            (_onlineShoppingEnabled ? PromotionShoppingChannels.Online : PromotionShoppingChannels.None) |
+            (_isInStoreShoppingEnabled ? PromotionShoppingChannels.InStore : PromotionShoppingChannels.None);
     }
 
     public string NetworkType
